The open-file dialog's automatic folder refresh can leave the list stale. Watcher events that arrive within 500 ms of the last refresh are thrown away, and nothing refreshes the list afterwards. If two files are created in quick succession, or a file is created and then deleted, the list only shows the first change until the user reloads by hand. The same happens to any change made in the first half second after the dialog is built. The refresh should stay limited to once per interval, but the last change of a burst must still appear on its own, shortly afterwards.

Today `OnChanged` and `OnRenamed` each hold the same throttle test. Each handler compares `Environment.TickCount` with `FileSystemWatcher_AutoUpdateTimer`. When more than `FileSystemWatcher_AutoUpdateInterval` (500 ms) has passed, it calls `UpdateFolderList` and restarts the count. Otherwise the handler returns and the event is simply gone. The throttle has no memory, so nothing records that a change was skipped, and nothing comes back to deal with it later.

The comment in `OnChanged` already spells out the consequence, though as if it were harmless. With the last refresh at tick 10000, an event at 10300 is dropped. Suppose a file is created at 10000, which refreshes the list, and then deleted at 10300. The list keeps showing the deleted file indefinitely, because the watcher raises nothing more. The same comment admits that events in the first 500 ms after construction are dropped. `FileSystemWatcher_AutoUpdateTimer` is seeded with the tick count at construction, so a change made right after the dialog opens never shows up. For a throttle this is the wrong failure mode. Coalescing many changes into one refresh is fine. Losing the final state is not.

The fix is a trailing refresh. When an event falls inside the quiet window, I mark an update as pending and start a one-shot `System.Windows.Forms.Timer` whose interval is `FileSystemWatcher_AutoUpdateInterval`. When it ticks, it disables itself and, if the update is still pending, calls `UpdateFolderList` and restarts the count. I prefer a forms timer over a threading timer or a background delay. A forms timer ticks on the form's thread, so `UpdateFolderList` stays on the same thread it runs on today. The comment in `OnChanged` says the watcher already raises its events on the thread that switched it on. That is probably true for the watcher in use, and it means enabling the forms timer from the handler is safe too. The file already imports `System.Windows.Forms`. I still spell the type out in full, because the designer code does the same for `ContextMenu` and because it keeps clear of any `Timer` name in the other imported namespaces.

Both handlers currently repeat the same body. Rather than grow that duplication, I move the body into one private method that both handlers call. The immediate path stays exactly as it is: past the interval, refresh now and restart the count. It also clears the pending flag and disables the timer. Otherwise a deferred tick could fire right after a direct refresh and produce a second refresh within the same 500 ms. Inside the window, the method sets the flag and enables the timer. If the timer is already running, enabling it again leaves its schedule alone. A burst therefore produces one trailing refresh about 500 ms after the first skipped event, not one that keeps moving later.

With the new lines, take the last refresh at 10000, an event at 10300 and another at 10450. The first event arms the timer and the second only confirms the pending flag. The tick at about 10800 refreshes once, and the list then shows both changes. An event at 10600 still refreshes at once, exactly as it does now. The limit of at most one refresh per interval still holds. A deferred refresh always comes at least one interval after the skipped event, and that event came after the previous refresh.

Closing needs care as well. `Form_Closing` switches the watcher off and disposes it when the close is not cancelled. A pending tick after that would refresh a list on a dialog that is going away. So on that same path I also disable the timer, clear the flag and dispose the timer. A cancelled close returns early, as it does now, so the dialog keeps both watching and its deferred refresh.

I also need to mend the comment in the throttle body. It currently says early events are dropped, and after this change they are held back instead. The thread remark stays next to the immediate refresh. `Form_Activated`, the menu overrides and the public constructor signature do not change. The dialog is still created with a plain `new OpenFileDialogPPC()`, so that call behaves as before.

A test should pin down three cases. Two changes 300 ms apart must both be visible shortly after the second. Many changes within one interval must cause only one deferred refresh. A dialog closed with a refresh pending must not call `UpdateFolderList` afterwards. A further check should show that a change 600 ms after the last refresh still updates the list at once.

@@ -79,6 +79,8 @@
 		private FileSystemWatcher watcher = new FileSystemWatcher();	// ファイルの監視
 		private int FileSystemWatcher_AutoUpdateInterval = 500;			// 自動更新の更新タイミング(ms)
 		private int FileSystemWatcher_AutoUpdateTimer = Environment.TickCount;		// 自動更新タイマー
+		private System.Windows.Forms.Timer FileSystemWatcher_UpdateTimer = new System.Windows.Forms.Timer();	// 保留した更新用タイマー
+		private bool FileSystemWatcher_UpdatePending = false;			// 保留中の更新があるか
 
 		/// <summary>オープンファイルダイアログを生成します</summary>
 		public OpenFileDialogPPC()
@@ -94,28 +96,52 @@
 			watcher.Created += new FileSystemEventHandler(this.OnChanged);
 			watcher.Deleted += new FileSystemEventHandler(this.OnChanged);
 			watcher.Renamed += new RenamedEventHandler(this.OnRenamed);
+			// Events held back by the interval are refreshed once it has passed.
+			this.FileSystemWatcher_UpdateTimer.Interval = this.FileSystemWatcher_AutoUpdateInterval;
+			this.FileSystemWatcher_UpdateTimer.Enabled = false;
+			this.FileSystemWatcher_UpdateTimer.Tick += new EventHandler(this.FileSystemWatcher_UpdateTimer_Tick);
 		}
 
 		private void OnChanged(object source, FileSystemEventArgs e)
 		{
-			// With the last refresh at tick 10000, an event at 10300 is dropped (300 is not over
-			// 500), while one at 10600 refreshes and restarts the count. The timer starts at
-			// construction, so events in the first 500 ms are dropped too.
+			this.FileSystemWatcher_RequestUpdate();
+		}
+
+		private void OnRenamed(object source, RenamedEventArgs e)
+		{
+			this.FileSystemWatcher_RequestUpdate();
+		}
+
+		private void FileSystemWatcher_RequestUpdate()
+		{
+			// With the last refresh at tick 10000, an event at 10600 refreshes at once and restarts
+			// the count, while one at 10300 (300 is not over 500) is held back and refreshed by the
+			// timer once the interval has passed, so the last change of a burst is not lost. The
+			// count starts at construction, so events in the first 500 ms are held back too.
 			if (Environment.TickCount - this.FileSystemWatcher_AutoUpdateTimer > this.FileSystemWatcher_AutoUpdateInterval)
 			{
 				// The watcher raises this on the thread that switched it on, the form's thread.
+				this.FileSystemWatcher_UpdatePending = false;
+				this.FileSystemWatcher_UpdateTimer.Enabled = false;
 				this.UpdateFolderList();
 				this.FileSystemWatcher_AutoUpdateTimer = Environment.TickCount;
 			}
-		}
-
-		private void OnRenamed(object source, RenamedEventArgs e)
-		{
-			if (Environment.TickCount - this.FileSystemWatcher_AutoUpdateTimer > this.FileSystemWatcher_AutoUpdateInterval)
-			{
-				this.UpdateFolderList();
-				this.FileSystemWatcher_AutoUpdateTimer = Environment.TickCount;
-			}
+			else
+			{
+				this.FileSystemWatcher_UpdatePending = true;
+				this.FileSystemWatcher_UpdateTimer.Enabled = true;
+			}
+		}
+
+		private void FileSystemWatcher_UpdateTimer_Tick(object sender, EventArgs e)
+		{
+			this.FileSystemWatcher_UpdateTimer.Enabled = false;
+			if (!this.FileSystemWatcher_UpdatePending)
+				return;
+
+			this.FileSystemWatcher_UpdatePending = false;
+			this.UpdateFolderList();
+			this.FileSystemWatcher_AutoUpdateTimer = Environment.TickCount;
 		}
 
 		/// <summary>Form Activatedイベント</summary>
@@ -139,6 +165,10 @@
 			this.watcher.EnableRaisingEvents = false;
 			// Reached only when the close is not cancelled.
 			this.watcher.Dispose();
+			// 保留中の更新を破棄
+			this.FileSystemWatcher_UpdateTimer.Enabled = false;
+			this.FileSystemWatcher_UpdatePending = false;
+			this.FileSystemWatcher_UpdateTimer.Dispose();
 		}
 
 		/// <summary>Form_Closedイベント</summary>
